The album's ascending or descending choice is forgotten whenever the game closes, so a player who prefers descending must pick it again each session. The last chosen direction should survive a restart, with ascending still used until a choice has been made.

The chosen direction lives in _IsSelectedDescending, a plain static bool initialised to false. That outlives the dialog object, so reopening the dialog within one session selects the last tab again, but it cannot outlive the process. Every launch starts at false, which means ascending, whatever the player picked before. The album screen reads the same choice through IsSelectedDescending to build its sort order, so the loss affects the list as well as the tab.

PlayerPrefs suits a single small display preference, and UnityEngine is already imported. I turn _IsSelectedDescending into a private static property with the same name and type, so code that reads or assigns it keeps its form. Loading the value in Awake into the existing field would be the obvious alternative, but the album can ask for the direction before this dialog has ever been opened, and it would then get false. Calling PlayerPrefs from the static field initialiser is no better, because Unity does not reliably allow such calls that early. Reading on demand avoids both problems.

The direction is stored as an int, 1 for descending and 0 for ascending, with 0 as the fallback for a missing entry. A player with no stored choice therefore still gets ascending. The setter calls Save straight away, since a mobile game is often killed without a clean quit; a write per tab tap is cheap enough. If something clears all preferences, the direction falls back to ascending at once, which seems reasonable. The comments that credit the static field with keeping the choice have to change too.

Take a player who picks descending, closes the game and opens the album again: today the field is back at false and the order is ascending, whereas afterwards the stored 1 gives true and the order is descending. A test should pin down that case, the missing entry giving false, and a later switch to ascending storing 0 and reading back as false.

@@ -2,7 +2,8 @@
  * Album sort-order dialog with an ascending and a descending tab. Awake loads the shared DoubleTab
  * under this object and selects the tab from the stored choice. Each tab handler stores the new
  * direction, selects its tab and asks the album screen to sort again with its current sort type.
- * The choice is static, so it outlives this dialog and is read through IsSelectedDescending.
+ * The choice is kept in PlayerPrefs, so it outlives this dialog and a restart of the game, and is
+ * read through IsSelectedDescending.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,23 @@
 	private Vector3			_doubleTabPosition = new Vector3(    0.0f, 189.0f, -10.0f);
 
 	/// <summary>
-	/// Static, so the last choice is selected again the next time the dialog is opened.
+	/// PlayerPrefs key of the sort direction: 1 is descending, 0 or no entry is ascending.
 	/// </summary>
-	private static bool		_IsSelectedDescending = false;
+	private const string	SELECTED_DESCENDING_KEY = "CMDAlbumSort.IsSelectedDescending";
+
+	/// <summary>
+	/// Stored, so the last choice is selected again the next time the dialog is opened,
+	/// even after the game has been restarted.
+	/// </summary>
+	private static bool _IsSelectedDescending
+	{
+		get { return PlayerPrefs.GetInt(SELECTED_DESCENDING_KEY, 0) == 1; }
+		set
+		{
+			PlayerPrefs.SetInt(SELECTED_DESCENDING_KEY, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
 
 	void Awake()
 	{
